The park-bag tests only check a quit time in the past: a bag fills early when the game was left a few seconds before. Nothing checks a saved quit time that lies ahead of now, as happens when the device clock is set back after quitting. Such a gap should count as no time away. It should neither fill the bag at once nor push the wait beyond the bag's own seconds. The tests should pin that case down. Making a prefs copy with a moved quit time should also be easy to repeat.

ParkBagsPayAndTimeAwayCounts builds one set of prefs in which treasure 0 is owned once and its bag has 3 s left. It then makes a second copy of those prefs. To do that it asks TestGame.NewPrefsFile for a fresh path, reads the original text, and uses a Regex to swap the number after "QUIT_TIME\t" for DateTime.Now.AddSeconds(-3).ToFileTimeUtc(). All of this is written inline in the test, together with a comment explaining that QUIT_TIME holds a UTC file time. The second session then shows "bagValue: 5" at 0.1 s, and the time-zone part checks that this still holds three hours behind UTC.

That covers time away in one direction only. A quit time in the future is the other real case. The player quits, moves the device clock back, and starts again. The game then sees a negative gap between QUIT_TIME and now. How the game handles that probably depends on whether it clamps the gap at zero. If it subtracts the raw value, the bag's remaining time grows by the hour. If it takes a magnitude, the bag fills at once. Neither outcome is right. The tests say nothing about it today, so a regression either way would pass unnoticed.

I want a second test that writes a quit time an hour ahead. That needs the same copy-and-rewrite step as the existing test, with a different offset. Copying the Regex line a second time would spread the knowledge of the prefs format across two tests. So I lift it into a small helper next to Checkpoint1 and Owned. The helper takes the prefs path and a number of seconds, and returns the path of a copy whose QUIT_TIME says the game was left that long ago. A negative count puts the quit time in the future. The explanation of QUIT_TIME moves into the helper's summary. The existing test then reads "string same = LeftAgo(prefs, 3);" under its unchanged "left 3 s earlier" comment. It still makes the copy at the same point, before the first session runs and quits, so that session's own save does not reach the copy. It still uses DateTime.Now with ToFileTimeUtc, so the time-zone part behaves as before.

I considered adding the future case as a third session inside ParkBagsPayAndTimeAwayCounts. That test already mixes two concerns: paying out, and counting time across a zone change. A separate Fact keeps the failure message pointed at the clock-back case. It also keeps it out of the TZ try/finally.

In the new test, the prefs have treasure 0 owned once with 3 s left, and QUIT_TIME is set to now plus 3600 s. At 0.1 s, Look must not contain "bagValue". This shows the hour still to come has not filled the bag. After a further 3 s, at 3.1 s, it must show "bagValue: 5\n". This shows the hour has not been added to the wait either. The first session of the existing test uses the same 3.1 s point for a bag with no time away. Then the test scrolls right and presses getCoinFromTreasure, as the time-zone session does. It expects "totalCoins: 5\ndailyIncome: 0\n", and after Quit it expects "MONEY\t5\n" in Prefs.

Compare the two inputs. With LeftAgo(prefs, 3), the copy's QUIT_TIME is three seconds before now, and the bag is full at 0.1 s, exactly as the inline code produced. With LeftAgo(prefs, -3600), QUIT_TIME is an hour after now, and the bag must still be empty at 0.1 s and full at 3.1 s. A future file time is a larger number with the same number of digits, so the "\d+" pattern still matches it.

Edge cases are few. The Regex only rewrites a QUIT_TIME line that is already present. Saved writes one through the game's own saving, and the existing test already depends on that. The helper reads the source file once and writes a new file, leaving the original untouched. Like the existing copy, it does not depend on TZ, because ToFileTimeUtc converts from local time.

Finally, the header comment lists the helpers a test may use to build prefs: Saved, Checkpoint1 and Owned. I add LeftAgo there and reflow the sentence so the description stays true.

@@ -1,9 +1,10 @@
 /*
  * Checks the menus around a run: the map with its location prices, chests, the park's income bags,
  * the hero shop and the treasure book. Each test builds prefs through a first session with Saved,
- * optionally adding checkpoints (Checkpoint1) or treasure copies (Owned). It then starts a
- * TestGame on those prefs, drives it with Run, and reads Look, the log and, after Quit, Prefs. One
- * shop test calls the shop screen directly instead.
+ * optionally adding checkpoints (Checkpoint1) or treasure copies (Owned), and may copy them with
+ * the quit time moved back or ahead (LeftAgo). It then starts a TestGame on those prefs, drives
+ * it with Run, and reads Look, the log and, after Quit, Prefs. One shop test calls the shop
+ * screen directly instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 	static void Owned(PlayerVals p, int id, int copies) {
 		for (int i = 0; i < copies; i++) p.increaseTreasuresNumber(id);
 		p.saveTreasures();
+	}
+
+	/// <summary>
+	/// A copy of prefs whose QUIT_TIME says the game was left the given seconds ago. QUIT_TIME
+	/// holds a UTC file time, so a negative count puts the quit time in the future.
+	/// </summary>
+	static string LeftAgo(string prefs, double seconds) {
+		string copy = TestGame.NewPrefsFile();
+		System.IO.File.WriteAllText(copy, Regex.Replace(System.IO.File.ReadAllText(prefs), @"QUIT_TIME\t\d+", "QUIT_TIME\t" + DateTime.Now.AddSeconds(-seconds).ToFileTimeUtc()));
+		return copy;
 	}
 
 	[Fact]
@@ -93,10 +104,7 @@
 		// One copy of treasure 0, whose bag has 3 s left to fill.
 		string prefs = Saved(0, p => { Owned(p, 0, 1); p.setTreasureRemainingTime(0, 3); p.saveTreasureTimes(); });
 		// The same prefs, left 3 s earlier.
-		string same = TestGame.NewPrefsFile();
-		// QUIT_TIME holds a UTC file time. Writing now minus 3 s makes the copy look as if the
-		// game had been left 3 s earlier.
-		System.IO.File.WriteAllText(same, Regex.Replace(System.IO.File.ReadAllText(prefs), @"QUIT_TIME\t\d+", "QUIT_TIME\t" + DateTime.Now.AddSeconds(-3).ToFileTimeUtc()));
+		string same = LeftAgo(prefs, 3);
 		using (TestGame g = new TestGame(prefs)) {
 			g.Run("wait 0.1", "press scrollRight", "wait 0.5");
 			Assert.DoesNotContain("bagValue", g.Look());
@@ -130,6 +138,24 @@
 	}
 
 	[Fact]
+	public void ParkBagsCountNoTimeAwayFromAQuitTimeAhead() {
+		// One copy of treasure 0, whose bag has 3 s left to fill, quit an hour ahead of now, as
+		// when the device clock is set back after quitting.
+		string ahead = LeftAgo(Saved(0, p => { Owned(p, 0, 1); p.setTreasureRemainingTime(0, 3); p.saveTreasureTimes(); }), -3600);
+		using (TestGame g = new TestGame(ahead)) {
+			// The hour still to come neither fills the bag at once nor adds to its 3 s.
+			g.Run("wait 0.1");
+			Assert.DoesNotContain("bagValue", g.Look());
+			g.Run("wait 3");
+			Assert.Contains("bagValue: 5\n", g.Look());
+			g.Run("press scrollRight", "wait 0.5", "press getCoinFromTreasure", "wait 0.5");
+			Assert.Contains("totalCoins: 5\ndailyIncome: 0\n", g.Look());
+			g.Quit();
+			Assert.Contains("MONEY\t5\n", g.Prefs);
+		}
+	}
+
+	[Fact]
 	public void ShopBrowsesAndSelectsAnOwnedHero() {
 		using (TestGame g = new TestGame(Saved(0, p => p.unlockPlayer(1)))) {
 			g.Run("wait 1", "press openShop", "wait 0.5", "press scrollRight", "wait 0.5");
